When an invulnerable car hits an obstacle in Destruction mode, the scoring code spells out the award and its popup twice, once for a hit from behind and once for a head-on hit. Only the amount differs, so a later tweak to one copy can miss the other. State the award once, apart from the general contact handling, with points and popup texts unchanged.

The scoring block first checks that the invulnerability timer is above zero, that the game is not over and that the current level is in Destruction mode. It then splits on isHittingFromBehind, and each branch does the same two things: call game.AddPoints with a constant and call raceGui.ShowPopup with a plus sign in front of that same constant. The amount is therefore written four times for two possible values. Nothing ties the number added to the number shown, so someone changing one branch could easily leave the popup announcing a different figure from the one the player received.

The only real decision in there is which constant applies, so I want to choose it once and pass the result to both calls. I also want the whole rule, condition included, in a private method called ScoreDestructionHit, placed just before Start. The trigger handler mixes several concerns, and scoring needs only one fact from it, namely the direction of the hit. I could collapse the branches in place and leave the condition where it is, but then the rule for when points are due would still sit in the middle of the contact handling. Passing the amount in as a parameter is another option, but the caller would then have to pick the constant, which is part of the scoring rule.

The condition must move exactly as it stands. The timer test is a strict greater-than, so a timer of 0 earns nothing and 0.5 qualifies, and the three checks keep their order. The call has to stay at the same point, after the damage handling and before the spark timer is set, because the timer and the game-over state are read at that moment. I use var for the chosen amount because the two constants are declared in Game; they are probably of the same numeric type, which is worth confirming. The popup format becomes a literal plus sign followed by one placeholder, which gives the same text as feeding the plus sign in as an argument.

Take a timer of 0.5 in a running Destruction level, and suppose COLLISION_POINTS were 50 and HEAD_ON_COLLISION_POINTS 100. Today a hit from behind adds 50 and shows "+50", and a head-on hit adds 100 and shows "+100". With the single selection, isHittingFromBehind being true picks 50 for both calls and false picks 100 for both, so the results match. With the timer at 0, neither form adds points or shows a popup.

A test should pin both directions and assert that the popup amount equals the points added. It should also cover a timer of zero, a finished game and a level in another mode, each expecting no points and no popup. Game already assigns carState, raceGui and itself to this component, and those fields stay as they are, so its setup needs no change. The comment above the block should move with the rule, leaving a short remark at the call about why it sits outside the damage handling.

@@ -111,6 +111,21 @@
         SaveMe.Instance.Show();
     }
 
+    /// <summary>
+    /// In Destruction mode an invulnerable car scores points for each obstacle it hits while the
+    /// game is still running. The popup shows the same amount that is added.
+    /// </summary>
+    private void ScoreDestructionHit(bool isHittingFromBehind)
+    {
+        if (carState.GetInvulnerabilityTimer() > 0.0f && !game.IsGameOver() &&
+            GameState.levels[GameState.currentLevel].specific.mode == GameState.Mode.Destruction)
+        {
+            var points = isHittingFromBehind ? Game.COLLISION_POINTS : Game.HEAD_ON_COLLISION_POINTS;
+            game.AddPoints(points);
+            raceGui.ShowPopup(string.Format("+{0}", points));
+        }
+    }
+
     void Start()
     {
         track = game.track.gameObject;
@@ -185,22 +200,8 @@
             }
 
 
-            // Runs apart from the damage block, so in Destruction mode an invulnerable car scores
-            // points for each obstacle it hits while the game is still running.
-            if (carState.GetInvulnerabilityTimer() > 0.0f && !game.IsGameOver() &&
-                GameState.levels[GameState.currentLevel].specific.mode == GameState.Mode.Destruction)
-            {
-                if (isHittingFromBehind)
-                {
-                    game.AddPoints(Game.COLLISION_POINTS);
-                    raceGui.ShowPopup(string.Format("{0}{1}", "+", Game.COLLISION_POINTS));
-                }
-                else
-                {		
-                    game.AddPoints(Game.HEAD_ON_COLLISION_POINTS);
-                    raceGui.ShowPopup(string.Format("{0}{1}", "+", Game.HEAD_ON_COLLISION_POINTS));
-                }
-            }
+            // Runs apart from the damage block, since only an invulnerable car scores here.
+            ScoreDestructionHit(isHittingFromBehind);
 
             sparkTimer = SPARK_TIME;
             sparks.emit = true;
